The purchase analysis chart always receives every row the procedure returns, so a query over many items gives a chart too crowded to read. Let a page ask for only the largest rows by sending topcount in the query parameters, with topby set to qty or total to choose the ranking figure; total applies when topby is missing or empty. Rows that remain keep their present order. An unusable topcount or topby should fail before the procedure runs. Pages that send neither, or a topcount that is empty or below 1, must still get every row.

Today DoQuery runs FZBuyAnalyseiChar and hands the whole returned table straight to FormatData, which ends with return table. Nothing between the procedure and the caller looks at how many rows there are. For a grid that is harmless, but this result feeds a chart, and a chart with a few hundred bars or slices tells the reader very little. The page has no way to say that it only wants the biggest contributors.

The service that uses this class passes its queryParams in and returns the DoQuery result unchanged, so an option carried in queryParams reaches this code without a new signature. That also matches how mode already works: an optional key, checked with ContainsKey, with a default when it is absent. I use two keys, topcount for how many rows to keep and topby for which figure ranks them.

I could pass the limit to the procedure as another parameter, but that means changing FZBuyAnalyseiChar on every database, and a server with the older procedure would probably reject an unknown parameter. Cutting the table after ExecuteProcedure keeps the change on this side. The cost is that the full result still travels from the database, which I accept because that is what happens already.

The cut belongs before FormatData, not after it. FormatData rewrites the qty and total figures through AppUtils.FormatNumberZero, which probably rounds them, and two rows that differ only beyond the kept digits could then look equal. Ranking the procedure's own figures avoids that, and it also means no formatting work is spent on rows that are about to go.

For the ranking I use DataTable.Select with an empty filter and a descending sort on the chosen column. It returns an array of the rows in ranked order and leaves the table's own order alone, so I can take everything from index topCount onward out of table.Rows. What remains is still in the order the procedure gave, which matters if that order means something to the chart, such as a sequence of categories. I use Rows.Remove because Delete can leave a row in the collection marked as deleted, and later code reading that row would throw.

Take four rows whose totals are 500, 120, 900 and 40, in that order. At present all four come back. With topcount "2" and no topby, the ranking is 900, 500, 120, 40, the rows with 120 and 40 go, and the caller gets 500 then 900. If the same rows have qty 1, 30, 2 and 25 and the page also sends topby "qty", the second and fourth rows stay instead. Without topcount, LimitRows returns at once and all four rows go on to FormatData as they do now.

Empty input needs care because pages often send a blank field instead of leaving the key out. One small reader turns a missing key, a null and an empty string into the same empty string, and topcount then becomes 0 while topby becomes total. A topcount of 0 or a negative number also means no limit; returning an empty chart for 0 would be a poor reading of the request. A topcount larger than the number of rows needs no special case, since the loop starts past the end of the array and does nothing.

Bad values should be loud. A topcount such as "abc" makes int.Parse throw a FormatException, and a topby of "price" raises an ArgumentException saying that topby must be qty or total, not price. The check on topby also keeps arbitrary page text out of the sort expression. Both keys are read at the very start of DoQuery, so a mistake surfaces before mode is defaulted in the caller's queryParams, before any parameter is bound and before the procedure runs. Quietly ignoring the value would leave the page author wondering why the chart is still crowded.

Two behaviours of the ranking are worth knowing. A row whose figure is null sorts below every number, so in descending order it is the first to go, while a negative total sits above it but below zero. Rows that tie at the boundary are not given a promised winner. I also considered folding the dropped rows into one extra row of sums, but that row would need a label, and choosing which column carries it and what it says belongs to the page. The sort relies on the procedure naming its columns qty and total and returning them as numbers; that is probably so, but it should be checked against the real result.

A test should pin down that a call without the new keys returns every row, that topcount "2" keeps the two largest totals in their incoming order, and that topby "qty" changes which rows survive. It should also cover "", "0" and a count above the row count all leaving the table whole, a null total being dropped ahead of a negative one, and a bad topby throwing before the procedure is called. The summary at the head of the file describes the path from the procedure to FormatData, so it has to mention the new step as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the FZBuyAnalyseiChar procedure for a purchase analysis chart and tidies its result.
- * DoQuery writes defaults for mode and ifstop into queryParams, binds the filters, and passes the
- * returned table to FormatData. FormatData rewrites decimal columns captioned qty or total through
+ * DoQuery writes defaults for mode and ifstop into queryParams, binds the filters, cuts the
+ * returned table to its largest rows when topcount asks for that, and passes it to FormatData.
+ * FormatData rewrites decimal columns captioned qty or total through
  * AppUtils.FormatNumberZero and drops the bqty and btotal columns.
  */
 using System;
@@ -14,6 +15,9 @@
 {
   public class UBuyAnalyseCharDataSourceHelper
   {
+    // Column that ranks the rows when the page sends no topby.
+    const string DefaultTopBy = "total";
+
     DbHelper dbHelper;
 
     public UBuyAnalyseCharDataSourceHelper(DbHelper dbHelper)
@@ -23,6 +27,10 @@
 
     public DataTable DoQuery(IHashObject queryParams)
     {
+      // Both are read first, so that a bad value fails before the procedure runs.
+      int topCount = GetTopCount(queryParams);
+      string topBy = GetTopBy(queryParams);
+
       // A missing mode defaults to attrib1; like ifstop below, the value is written back into the
       // caller's queryParams.
       if (!queryParams.ContainsKey("mode"))
@@ -77,8 +85,42 @@
       dbHelper.AddParameter("OpId2", queryParams["Opid2"]);
       dbHelper.AddParameter("OpId3", queryParams["Opid3"]);
       DataTable dt = dbHelper.ExecuteProcedure("FZBuyAnalyseiChar");
+      // Rows are ranked on the procedure's own figures, before FormatData rewrites them.
+      LimitRows(dt, topCount, topBy);
       return FormatData(dt);
     }
+
+    // Reads an optional page value; a missing key and a null both read as "".
+    private static string GetOptional(IHashObject queryParams, string name)
+    {
+      if (!queryParams.ContainsKey(name) || queryParams[name] == null)
+      {
+        return "";
+      }
+      return queryParams[name].ToString();
+    }
+
+    // An empty topcount gives 0, which LimitRows takes as no limit.
+    private static int GetTopCount(IHashObject queryParams)
+    {
+      string value = GetOptional(queryParams, "topcount");
+      return value == "" ? 0 : int.Parse(value);
+    }
+
+    private static string GetTopBy(IHashObject queryParams)
+    {
+      string value = GetOptional(queryParams, "topby");
+      if (value == "")
+      {
+        return DefaultTopBy;
+      }
+      if (value != "qty" && value != "total")
+      {
+        throw new ArgumentException("topby must be qty or total, not " + value);
+      }
+      return value;
+    }
+
     private DataTable FormatData(DataTable table)
     {
       foreach (DataRow row in table.Rows)
@@ -109,5 +151,20 @@
       return table;
     }
 
+    // Keeps the topCount rows with the largest topBy figure, in the order the procedure gave them.
+    private static void LimitRows(DataTable table, int topCount, string topBy)
+    {
+      if (topCount < 1)
+      {
+        return;
+      }
+      // Null figures sort last in descending order, so they are the first to go.
+      DataRow[] ranked = table.Select("", topBy + " DESC");
+      for (int i = topCount; i < ranked.Length; i++)
+      {
+        table.Rows.Remove(ranked[i]);
+      }
+    }
+
   }
 }
